Dressing one player figure changes the look of every other figure built from the same prefab, because the UVs are written into the mesh they all share. A figure with nothing in some slot also shows whatever the previously dressed figure left there instead of the prefab's own UVs. Each figure should keep its own UVs, empty slots should always fall back to the prefab, and the prefab's mesh should never be altered. Dressing the same figure repeatedly must not pile up memory, and whatever is held for figures that no longer exist should be freed, at the latest when the remote player cache is next cleared or another figure is next dressed.

UpdatePlayerFigure does two things to the Player_Skin child: it sets the main texture through renderer.material, and it reads sharedMesh.uv, overwrites some entries and assigns the array back to sharedMesh.uv. The first half is per figure, because renderer.material gives the renderer its own material. The second half is not, because sharedMesh is the mesh asset that every figure instantiated from the same prefab points at. So the texture belongs to one figure while the UVs that index into it belong to all of them.

That mismatch matters because the UVs only make sense together with the texture they were made for. BasicPlayer passes its _playerView to this method and works with both the local and the remote cached texture, and MonoPlayerFigure passes its own _figure, so several figures going through here is the normal case. If two of them come from one prefab, which is probably so for the two sides of a fight, the one dressed last decides the UVs of both.

Take slot 12, which fills vertices 44 to 47. Figure A has a first quad whose first corner is (0.25, 0.5), figure B has one at (0.75, 0.5). With the present lines, dressing A puts (0.25, 0.5) at vertex 44 of the shared mesh, and dressing B then replaces it with (0.75, 0.5). A still carries its own texture but now samples it at B's coordinates. With the new lines, A's mesh holds (0.25, 0.5) and B's mesh holds (0.75, 0.5), and neither sees the other.

The second symptom comes from the read. The comment beside the loop says null or empty slots keep the prefab's UVs, but the starting array is read from the same mesh the previous call wrote to. Suppose the prefab has (0, 0) at vertex 44, A writes (0.25, 0.5) there, and B's list for slot 12 is empty. B starts from (0.25, 0.5) and leaves it alone, so it keeps A's corner and not the prefab's. The same happens to a single figure that takes a piece off: the old quad lingers. Starting from an untouched mesh gives (0, 0) in both cases, and the comment becomes true.

The fix therefore needs two meshes per figure: the prefab's, which is only read, and a copy that only this figure's renderer uses. SkinnedMeshRenderer has no property that makes a private copy on first access the way renderer.material does, so I have to instantiate the mesh myself and assign the copy to sharedMesh on that one renderer. Instantiating keeps the bone weights and bind poses, so skinning should carry on as before.

Simply instantiating on every call would be shorter, but it leaks a mesh each time a player changes costume, and the second call would take its starting UVs from the first copy, bringing back the stale slot problem. I need to remember, per renderer, which mesh came from the prefab and which copy I made. A small private record, FigureSkin, holds the renderer and those two meshes, and a static list, FIGURE_SKINS, holds the records. That fits a class whose state is already static.

I considered saving only the original UV array once and restoring it before each write. That would cure the lingering slots, but two figures on screen would still fight over one mesh. Attaching a component to the figure that frees the mesh in OnDestroy is the other candidate. It ties the lifetime neatly to the object, but it puts a new behaviour on objects this class does not own, and OnDestroy does not run for an object that was never active. A list that is checked at known moments is more predictable here.

GetFigureSkin first looks for a record of the renderer. If there is one and the renderer still uses its copy, the record is returned as it is, so dressing the same figure ten times makes one copy. If other code has put a different mesh on the renderer in the meantime, that mesh is taken as the new base, a fresh copy is made and the outdated one is destroyed. The copy is instantiated before the record is touched, so a renderer without any mesh fails there and leaves no half-filled record in the list.

Cloning needs care. If somebody calls Instantiate on a figure that is already dressed, the clone's renderer points at the copy belonging to the first figure. Treating that copy as a prefab mesh would hand the first figure's costume to the clone's empty slots. FindPrefabMesh handles this by checking whether the mesh is a copy from one of the records and, if so, going back to the mesh that copy was made from. A clone that is dressed thus ends up with its own copy and the right fallback.

One case stays open: a clone of a dressed figure that is never dressed itself, and that outlives its source. Its mesh goes away when the source's copy is freed. I do not expect the program to do this, since a figure that matters gets dressed, but it still has to be checked where figures are created. Equally, any code that relies on an undressed figure picking up the look of the last dressed one through the shared mesh would now get the prefab's look. That would be an accident rather than a design, but it deserves a search.

Copies made with Instantiate are not freed along with the GameObject that uses them, so they have to be destroyed explicitly. ReleaseOrphanedSkins walks the list and, for each record whose renderer Unity reports as null because it has been destroyed, destroys the copy and drops the record. It walks backwards so that RemoveAt does not skip the entry after a removed one. Only ownMesh is ever destroyed, never prefabMesh, since the latter is an asset.

The sweep runs in two places. UpdatePlayerFigure calls it before looking up the record, which keeps the list bounded by the figures still alive plus those that died since the last call. DestroyRemotePlayerCache calls it too, outside the test for a cached texture, so it happens even when there is no remote texture to clear. MonoTheLoading calls that method, which is a natural moment to let go of figures from the scene before. A figure still alive at that point is simply kept and caught by a later sweep.

The signature and return type of UpdatePlayerFigure stay as they are, so its callers compile and behave as they do today apart from the isolation itself. Instantiate is written as UnityEngine.Object.Instantiate, and Destroy likewise, because the bare name Object would be ambiguous with System.Object as soon as both namespaces are imported. The copy takes the prefab mesh's name so that the Unity inspector stays readable.

A play mode test should dress two instances of one prefab with different quads in the same slot and check that each mesh keeps its own values and that the prefab mesh's uv array equals what it was before. It should then dress one figure again with that slot empty and expect the prefab's corners there, and confirm that sharedMesh is the same object after both calls. A last case should destroy a figure, let the frame end, call DestroyRemotePlayerCache, and expect the figure's copy to be gone one frame later while the mesh of a surviving figure is intact.

@@ -5,7 +5,8 @@
  * parsed record goes into the list at its own maya index. The GenerateTextureForPlayer overloads
  * turn zero IDs into NULL_ID, build a RoleTexture and can keep it in one of two static cache
  * slots, destroying whatever was there. UpdatePlayerFigure then copies the first UV quad of each
- * slot of a RoleTexture onto the shared skin mesh.
+ * slot of a RoleTexture onto a skin mesh that belongs to that one figure; the mesh of the prefab
+ * is only read. The meshes made for figures are destroyed once their figure is gone.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
     /// Indexed by maya index; each list keeps every record for that index in file order.
     /// </summary>
     public static List<RoleUVMetaData>[] UVMap;
+
+    /// <summary>
+    /// One record for every figure that went through UpdatePlayerFigure. Records whose figure has
+    /// been destroyed are dropped, together with their mesh, by ReleaseOrphanedSkins.
+    /// </summary>
+    private static List<FigureSkin> FIGURE_SKINS = new List<FigureSkin>();
 
     public static void Init(){
         LoadFromFile();
@@ -155,10 +162,15 @@
     public static void UpdatePlayerFigure(RoleTexture roleTexture, GameObject figure){
         // Expects a child named "Player_Skin" whose renderer is a SkinnedMeshRenderer; without it
         // the Find or the cast gives null and this throws.
-        figure.transform.Find("Player_Skin").renderer.material.mainTexture = roleTexture.GetTexture();
+        SkinnedMeshRenderer skin = figure.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer;
+        skin.material.mainTexture = roleTexture.GetTexture();
         List<Vector2[]>[] uselist = roleTexture.GetUVList();
-//      get the original uv of the model in prefab and change it to the right uv
-        Vector2[] uvTempList = (figure.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv;
+
+        RoleUVGeneralLogic.ReleaseOrphanedSkins();
+        FigureSkin figureSkin = RoleUVGeneralLogic.GetFigureSkin(skin);
+        // Always start from the uv of the model in prefab, never from what an earlier call wrote.
+        // Mesh.uv hands out a copy, so changing the array leaves the prefab's mesh alone.
+        Vector2[] uvTempList = figureSkin.prefabMesh.uv;
 
         // Slot i + 1 fills vertices i*4 to i*4+3, so slot 1 goes to vertices 0–3 and slot 47 to
         // 184–187. Only the first quad in each slot list is used, and null or empty slots keep the
@@ -168,17 +180,92 @@
                 if (null != uselist[i + 1] && uselist[i + 1].Count > 0)
                     uvTempList[i * 4 + j] = uselist[i + 1][0][j];
 
-        (figure.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv = uvTempList;
-    }
-    
-    
-    /// <summary>
-    /// Clears only the remote cache; the local player's cached texture stays alive.
+        figureSkin.ownMesh.uv = uvTempList;
+    }
+
+    /// <summary>
+    /// Returns the record of this renderer and makes sure the renderer uses a mesh of its own. The
+    /// mesh is copied on the first call only; later calls for the same renderer reuse it.
+    /// </summary>
+    private static FigureSkin GetFigureSkin(SkinnedMeshRenderer skin){
+        FigureSkin figureSkin = RoleUVGeneralLogic.FindFigureSkin(skin);
+        if (figureSkin != null && figureSkin.ownMesh == skin.sharedMesh)
+            return figureSkin;
+
+        // Copy first: if the renderer has no mesh this throws before any record is changed.
+        Mesh prefabMesh = RoleUVGeneralLogic.FindPrefabMesh(skin.sharedMesh);
+        Mesh ownMesh = UnityEngine.Object.Instantiate(prefabMesh) as Mesh;
+        ownMesh.name = prefabMesh.name;
+
+        if (figureSkin == null){
+            figureSkin = new FigureSkin();
+            figureSkin.skin = skin;
+            RoleUVGeneralLogic.FIGURE_SKINS.Add(figureSkin);
+        } else {
+            // Someone gave the renderer another mesh since the last call, so the old copy is
+            // of no use any more.
+            UnityEngine.Object.Destroy(figureSkin.ownMesh);
+        }
+
+        figureSkin.prefabMesh = prefabMesh;
+        figureSkin.ownMesh = ownMesh;
+        skin.sharedMesh = ownMesh;
+        return figureSkin;
+    }
+
+    private static FigureSkin FindFigureSkin(SkinnedMeshRenderer skin){
+        for (int i = 0; i < RoleUVGeneralLogic.FIGURE_SKINS.Count; i ++)
+            if (RoleUVGeneralLogic.FIGURE_SKINS[i].skin == skin)
+                return RoleUVGeneralLogic.FIGURE_SKINS[i];
+        return null;
+    }
+
+    /// <summary>
+    /// A figure cloned from an already dressed one starts with the mesh of that other figure. In
+    /// that case this gives the prefab mesh behind it; any other mesh is returned unchanged.
+    /// </summary>
+    private static Mesh FindPrefabMesh(Mesh mesh){
+        for (int i = 0; i < RoleUVGeneralLogic.FIGURE_SKINS.Count; i ++)
+            if (RoleUVGeneralLogic.FIGURE_SKINS[i].ownMesh == mesh)
+                return RoleUVGeneralLogic.FIGURE_SKINS[i].prefabMesh;
+        return mesh;
+    }
+
+    /// <summary>
+    /// Destroys the meshes of figures that no longer exist. Unity does not free an instantiated
+    /// mesh together with the GameObject that used it.
+    /// </summary>
+    private static void ReleaseOrphanedSkins(){
+        // Backwards, so RemoveAt does not make the loop skip a record.
+        for (int i = RoleUVGeneralLogic.FIGURE_SKINS.Count - 1; i >= 0; i --)
+            // A destroyed renderer compares equal to null.
+            if (RoleUVGeneralLogic.FIGURE_SKINS[i].skin == null){
+                UnityEngine.Object.Destroy(RoleUVGeneralLogic.FIGURE_SKINS[i].ownMesh);
+                RoleUVGeneralLogic.FIGURE_SKINS.RemoveAt(i);
+            }
+    }
+    
+    
+    /// <summary>
+    /// Clears only the remote cache; the local player's cached texture stays alive. Also frees the
+    /// skin meshes of figures that have been destroyed, whether or not a remote texture is cached.
     /// </summary>
     public static void DestroyRemotePlayerCache(){
         if (RoleUVGeneralLogic.CACHE_REMOTE_PLAYER_TEXTURE != null){
             RoleUVGeneralLogic.CACHE_REMOTE_PLAYER_TEXTURE.Destroy();
             RoleUVGeneralLogic.CACHE_REMOTE_PLAYER_TEXTURE = null;
           }
+        RoleUVGeneralLogic.ReleaseOrphanedSkins();
+    }
+
+    /// <summary>
+    /// Ties the renderer of one figure to the mesh made for it.
+    /// </summary>
+    private class FigureSkin {
+        public SkinnedMeshRenderer skin;
+        // the mesh asset the figure came with, only read and never destroyed here
+        public Mesh prefabMesh;
+        // the copy only this figure uses, its uv is rewritten by UpdatePlayerFigure
+        public Mesh ownMesh;
     }
 }
